The main view model reacts to exactly one hardware key, the menu key, and does so with a hard-wired check inside its key-press subscriber. Any other part of the browser that wants to respond to a hardware key while the main view is showing has no way to do so through the main view model. It would need its own subscriber and would have to copy the same "not yet handled and visible" rules. The main view should let other code register and later remove key handlers. These handlers should take precedence over the built-in menu-key behaviour, which must keep working as it does today when nothing overrides it.

Today the `KeyPressMessage` subscriber does one thing. If the message is not already handled, `Visible` is true and `message.Keycode == Keycode.Menu`, it calls `message.SetHandled()` and then executes `Commands.ToggleApplicationBarExpandedCommand`. Every other key code passes through untouched. The rule that only a visible main view should act on keys lives inside that single `if`, so no other key can get the same treatment without copying it.

I want a small registration surface on the view model itself. A caller passes a `Keycode` and a `Func<KeyPressMessage, bool>`. The function returns true when it consumed the key. Registration returns an `Action` that removes the handler again, so the caller does not need to keep the delegate around for a separate unregister call. Handlers are stored per key code in a dictionary of lists. Within one key, the most recently registered handler is asked first, because the newest context, such as a dialog opened on top of a page, is usually the one that should win.

I considered putting the menu key into the same table as a default entry. The natural place for that is a field initializer, and C# does not allow a field initializer to refer to an instance member like `Commands`. The constructor lives in another part of this partial class, which `MainViewModel()` in the fields-and-constructor file confirms. Putting it there would spread this feature across files. So the built-in menu behaviour stays in the subscriber as a fallback that runs only when no registered handler consumed the key. That also gives overrides their precedence for free.

The subscriber now returns early when `message.Handled` is already true or `Visible` is false. This is the same gate as before, just hoisted above both paths, so registered handlers obey the same visibility rule as the menu key. The handler list is copied to an array inside a lock before any handler is invoked. A handler can therefore unregister itself, or register another, while it runs, without changing a list that is being enumerated. The lock also keeps registration from a background thread safe, even though delivery is probably on the UI thread. When a handler returns true, the subscriber calls `SetHandled()` itself. Handlers therefore should not call it, and the doc comment says so. When a removal leaves a key's list empty, the key is taken out of the dictionary so it does not hold empty lists.

Here are two examples. With nothing registered, a visible view and `Keycode.Menu`, the present code marks the message handled and toggles the app bar. The new code finds no handlers, falls through to the same `Keycode.Menu` branch, and does exactly that. With a handler registered for `Keycode.Menu` that returns true, the present code would still toggle the bar. The new code runs the handler, marks the message handled, and does not toggle. If that handler returns false, the toggle happens as before. A `Keycode.Search` press with nothing registered stays unhandled in both versions.

The rest of the class is untouched. The `using` list gains `System` for `Func` and `Action` and `System.Collections.Generic` for the dictionary and list. No existing public name changes. The construction in the bootstrapper and the uses of `AdController`, `AddressBarController` and `VisualStates` elsewhere are unaffected. A null handler is rejected at registration with `ArgumentNullException`, so dispatch never has to check for it.

A test should pin down several things. The menu key still toggles with no registrations. A true-returning handler suppresses the toggle and leaves the message handled. A false-returning handler lets the toggle run. The most recent registration is asked first. Calling the returned removal action restores the earlier behaviour, and calling it twice is harmless. Nothing is invoked while `Visible` is false or the message arrives already handled.

@@ -5,6 +5,8 @@
  */
 using Android.Views;
 using Calcium.Messaging;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Lanrabex.Browser.Views
@@ -47,12 +49,80 @@
 
 		private AdControllerInternal AdController { get; set; }
 
-		// The menu key is acted on only if no earlier subscriber handled it and this view is
-		// visible. It is marked handled first, so later subscribers that check Handled skip it,
+		// Hardware key handlers by key code; within a key the most recent registration is asked first.
+		readonly Dictionary<Keycode, List<Func<KeyPressMessage, bool>>> hardwareKeyHandlers
+			= new Dictionary<Keycode, List<Func<KeyPressMessage, bool>>>();
+		readonly object hardwareKeyHandlersLock = new object();
+
+		/// <summary>
+		/// Registers a handler for a hardware key while this view is visible. The handler returns true
+		/// if it consumed the key; the message is then marked handled for it, so the handler
+		/// should not call SetHandled itself. Registered handlers take precedence over the built-in menu key behaviour.
+		/// </summary>
+		/// <returns>An action that removes the handler again.</returns>
+		public Action RegisterHardwareKeyHandler(Keycode keycode, Func<KeyPressMessage, bool> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
+			lock (hardwareKeyHandlersLock)
+			{
+				if (!hardwareKeyHandlers.TryGetValue(keycode, out var handlers))
+				{
+					handlers = new List<Func<KeyPressMessage, bool>>();
+					hardwareKeyHandlers[keycode] = handlers;
+				}
+				handlers.Add(handler);
+			}
+
+			return () =>
+			{
+				lock (hardwareKeyHandlersLock)
+				{
+					if (hardwareKeyHandlers.TryGetValue(keycode, out var handlers)
+						&& handlers.Remove(handler) && handlers.Count == 0)
+					{
+						hardwareKeyHandlers.Remove(keycode);
+					}
+				}
+			};
+		}
+
+		// Keys are acted on only if no earlier subscriber handled them and this view is visible.
+		// Registered handlers are asked first, most recent first; if none consumes the key, the
+		// menu key is marked handled, so later subscribers that check Handled skip it,
 		// and then the app bar's expanded state is toggled.
 		Task IMessageSubscriber<KeyPressMessage>.ReceiveMessageAsync(KeyPressMessage message)
 		{
-			if (!message.Handled && Visible && message.Keycode == Keycode.Menu)
+			if (message.Handled || !Visible)
+			{
+				return Task.CompletedTask;
+			}
+
+			Func<KeyPressMessage, bool>[] handlers = null;
+			lock (hardwareKeyHandlersLock)
+			{
+				if (hardwareKeyHandlers.TryGetValue(message.Keycode, out var registered))
+				{
+					handlers = registered.ToArray();
+				}
+			}
+
+			if (handlers != null)
+			{
+				for (int i = handlers.Length - 1; i >= 0; i--)
+				{
+					if (handlers[i](message))
+					{
+						message.SetHandled();
+						return Task.CompletedTask;
+					}
+				}
+			}
+
+			if (message.Keycode == Keycode.Menu)
 			{
 				message.SetHandled();
 				Commands.ToggleApplicationBarExpandedCommand.Execute(null);
